When someone creates a new list from the add-to-list popup, the outcome is not reported reliably. If the service gives no response, or returns neither a list nor any errors, nothing is shown and the attempt seems to be ignored. Most other failures, a server error included, are described as a name that already exists, which sends people off to rename a perfectly good list. The "new list created" confirmation can also linger over a later attempt, or vanish early when two lists are created in quick succession. Each attempt should show its own, correct outcome.

The purpose of TryToCreateNewList is to turn one service answer into something the user can read, and at present it does that properly for only some answers. A returned list is handled as success. Otherwise the method reacts only when response.Errors has at least one entry. A null response, or one with neither Data nor errors, matches no branch: loading ends and the user gets no sign of what happened.

The branch that does react picks its text the wrong way round. It treats 422, or a missing status, as the generic case and lets every other status fall through to ListAlreadyExistsWithThatName. That makes the most specific message the default. The existing comment itself gives 409 as the example of a name clash, and that is the status with this meaning. A 500 or a 403 says nothing about the name, yet both produce the same text as a clash.

The third weakness is the confirmation flag. Success sets IsVisibleNewListCreated to true and starts a DralevikTimer with 3000 as its delay, whose callback sets the flag to false unconditionally. Nothing ties the callback to the confirmation it was started for, and the create command does not touch the flag when it starts. A confirmation from one creation can therefore stand beside the error of the next, and an old callback can cut a newer confirmation short.

I treat these as one problem, because in each case the popup shows something other than the result of the latest attempt. For the message, I invert the decision: 409 alone selects the name-already-exists text, and anything else, a missing status included, selects SomethingWentWrong. The alternative is to keep the 422 constant and add more statuses to the generic side, but such a list is never complete, and each status left off it would again blame the name. With the narrow case named explicitly, an unexpected status falls to the text that claims least. The 422 constant then has no role and gives way to one for 409.

For the silent case, I make the failure branch a plain else. Success is already defined as response.Data being present, so its absence is the whole definition of failure, and the Errors collection adds nothing to the choice of text. The status is read with a null-conditional access, so a missing response arrives as a null status and takes the generic message. Setting the error and then marking the name invalid stays in that order, in a small method of its own that takes a nullable status.

For the confirmation, I number each one as it is raised and let its timer callback carry that number. The callback lowers the flag only if its number is still the latest. Stopping the old timer would be the more obvious route, but the present code only ever constructs a DralevikTimer and discards it, so whether it can be cancelled would still have to be checked. A number needs nothing from that class. I take the number before setting the flag to true, so a late callback from an earlier confirmation is already out of date by the time the new one appears.

The create command also lowers the flag on every press, right after it resets the name's validity. The two resets belong together: one removes the previous error, the other the previous success. This covers a press that fails validation, one that ends up reusing an existing list, and one made while the entry is hidden. The user may see a confirmation disappear sooner than its delay in those cases, which is intended, since they have moved on.

Two inputs show the difference. Take a response with status 500, no Data and one error. Today 500 is compared with 422, the comparison fails, and the user reads that the name already exists; under the new rule 500 is not 409, so the generic text appears. Now take two lists created at 0 and 2000 milliseconds. Today the first callback fires at about 3000 and hides the second confirmation after roughly one second. With numbering, that callback carries 1 while the latest is 2, so it does nothing, and the second callback lowers the flag at about 5000.

Some edges remain. A success status without Data now shows the generic error although the list may exist on the server; that is still better than silence, and a retry would probably come back as a clash. A 409 with an empty error collection now gets the name message instead of nothing. I also rely on the service using 409 for duplicate names, as the comment suggests, and that should be checked against the API. The popup's caller reads only SelectedIds afterwards, and a failed creation still adds nothing there.

Tests should pin the message for 409, 422, 500 and a missing status, each with the name marked invalid. They should also cover a null response and an answer with neither Data nor errors, both of which must give the generic text. For the confirmation, one test should press create while the flag is raised and expect it lowered, and another should create two lists in succession and check that the first callback leaves the second confirmation standing.

@@ -4,7 +4,8 @@
  * the name entry is hidden and loading has ended, and reading IsEntryVisible is what triggers that
  * insert. Picking a list toggles its id in SelectedIds, which also sets the button label. Creating
  * a name reuses a list whose name matches, or else calls the service; on success it inserts and
- * selects the new list and briefly raises a confirmation flag.
+ * selects the new list and briefly raises a confirmation flag, and on any failure it shows an
+ * error on the name field. Each press of the create command lowers an earlier confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,10 @@
     public class AddToListViewModel : BasePopupViewModel<PopupResult>
     {
         /// <summary>
-        /// Serves both as the fallback when a response has no status code and as the code that
-        /// picks the generic error message.
-        /// </summary>
-        private const int UnprocessableEntityStatusCode = 422;
+        /// The only status code that is reported as a name clash. Every other failure gets the
+        /// generic error message.
+        /// </summary>
+        private const int ConflictStatusCode = 409;
 
         /// <summary>
         /// One shared instance. Items.Contains checks against it decide whether it is re-added and
@@ -56,6 +57,11 @@
         private bool _isAddTolistButtonVisible;
         private bool _isEntryVisible;
         private bool _isVisibleNewListCreated;
+        /// <summary>
+        /// Number of the latest confirmation raised. It lets a timer tell whether the confirmation
+        /// it was started for is still the current one.
+        /// </summary>
+        private int _confirmationNumber;
         private string _buttonText = AppResources.SaveToList;
         /// <summary>
         /// A list name must be non-empty and at most 255 characters.
@@ -241,6 +247,9 @@
             // Validity is reset first, so an earlier server error such as a duplicate name does
             // not stay shown.
             ListName.IsValid = true;
+
+            // A confirmation left over from an earlier creation says nothing about this press.
+            IsVisibleNewListCreated = false;
 
             // If the entry is hidden or the name fails its rules, the create row is restored and
             // nothing is created.
@@ -292,6 +301,8 @@
             {
                 ListName.Value = string.Empty;
                 IsEntryVisible = false;
+                // The number is taken first, so an older timer can no longer clear the flag.
+                var confirmation = ++_confirmationNumber;
                 IsVisibleNewListCreated = true;
                 Items.Insert(Items.Contains(_createItem) ? 1 : 0, new ExtensionListSelectableItemViewModel()
                 {
@@ -300,18 +311,38 @@
                     IsSelected = true
                 });
 
-                // The callback clears the confirmation flag once the timer fires; 3000 is passed
-                // as its delay.
-                new DralevikTimer((c) => { IsVisibleNewListCreated = false; }, 3000);
+                // The callback ends only the confirmation raised above; 3000 is passed as its
+                // delay.
+                new DralevikTimer((c) => { HideConfirmation(confirmation); }, 3000);
                 AddOrRemoveSelectedId(response.Data.Id);
             }
-            else if (response?.Errors?.Any() ?? false)
-            {
-                // A status of 422, or no status at all, shows the generic error. Any other status,
-                // for example 409, shows the name-already-exists message.
-                ListName.Error = ((int?)response.StatusCode ?? UnprocessableEntityStatusCode) == UnprocessableEntityStatusCode ? AppResources.SomethingWentWrong : AppResources.ListAlreadyExistsWithThatName;
-                ListName.IsValid = false;
-            }
+            else
+            {
+                // No returned list means failure, whether or not the service gave a response or
+                // listed any errors.
+                ShowCreateError((int?)response?.StatusCode);
+            }
+        }
+
+        /// <summary>
+        /// Clears the confirmation flag, unless a newer confirmation has been raised since.
+        /// </summary>
+        private void HideConfirmation(int confirmation)
+        {
+            if (confirmation == _confirmationNumber)
+            {
+                IsVisibleNewListCreated = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the name as invalid with a message that fits the status. A null status stands for
+        /// a missing response or a response without a status code.
+        /// </summary>
+        private void ShowCreateError(int? statusCode)
+        {
+            ListName.Error = statusCode == ConflictStatusCode ? AppResources.ListAlreadyExistsWithThatName : AppResources.SomethingWentWrong;
+            ListName.IsValid = false;
         }
     }
 }
